The section mapping code is harder to read than its small job deserves. The table that pairs Section properties with SECTION columns is used through bare keys and values, so the copy loop does not say which side is the property and which the column. Duplicate column names are filtered twice, one local name means a query in one method and a row in the next, and one-expression methods are wrapped in full blocks. Please make this code state its intent plainly, with the same columns selected, the same Section objects produced and every signature unchanged.

The heart of this helper is a small table: a Section property name on one side, a SECTION column name on the other. The loop in MapToModelEntity walks it as kv and then uses kv.Key and kv.Value. To learn that the key is the property being written and the value is the column being read, I have to go back to the entries, where nameof(Section.Id) stands before nameof(SECTION.OBJ_PK). Swapping the two by mistake would still compile, since both are strings, so the loop is where the names matter most.

MapWithProjection has a different kind of noise. It calls Union on the required columns and the requested names, and then Distinct on the result. Union already returns each element once under the default comparer, and Distinct uses that same comparer, so the second call can never remove anything. It does make a reader wonder which duplicates Union might have let through. The method also stores its finished query in a local called projectedEntity, while MapToModelEntity uses that same name for a single projected row. One name for two quite different things, in adjacent methods, is a trap.

A concrete request shows that dropping Distinct is safe. Take OBJ_Key and OBJ_Deleted as the requested names. Union starts with OBJ_PK, OBJ_Key, OBJ_Type, OBJ_FromNode_REF and OBJ_ToNode_REF, skips the second OBJ_Key and appends OBJ_Deleted, which makes six names. Today Distinct then walks those six and returns the same six in the same order. With Union alone the selector receives exactly that list. An empty request gives the five required names either way, and a name requested twice is still kept once. I keep the collection expression inline as the argument, because it takes its type from the parameter, and pulling it into a local would force me to pick a type for no gain.

For the loop I deconstruct each entry into propertyName and columnName. Take a row whose OBJ_Key is "S-12". Now, kv.Key is "Name" and kv.Value is "OBJ_Key", so the loop reads "S-12" from LegacyEntity and sets it on Name. Afterwards propertyName is "Name", columnName is "OBJ_Key", and the same two calls receive the same arguments. A null column value travels the same route as before, because I leave SetValue and GetValue<object> alone.

I did consider replacing the loop with direct assignments such as Id from OBJ_PK. That would read well, but the table also feeds the column list and the _requiredMapping override, so the pairs would then live in two places. It would also rest on the property and column types matching without conversion, which would still have to be checked. Keeping one table and naming its two halves where they are used is the smaller and safer step.

The table itself moves to index initialisers, so each line reads as a property name assigned a column name. There is one real difference: the present form goes through Add and throws on a repeated key, while the indexer would silently keep the last value. The five keys, Id, Name, Type, USNodeId and DSNodeId, are all different, so the resulting dictionary is the same today. It is a small loss of protection for future entries, and a check on the contents of the mapping covers it.

In MapToModelEntity the order of work has to survive. The SECTION must exist before SetAllValues fills it, and the required columns can only be read back after that. Creating the SECTION in the object initialiser of Section keeps the first condition and shows that the two objects are made together. KeyValuePair.Create infers a string key and a nullable object value from the field's Name and GetValue, so the sequence handed to SetAllValues has the type it has now, without the type arguments being spelled out. It and the deconstruction need a reasonably modern runtime, which the collection expression already in use makes very probable.

The query must stay deferred and untracked, so AsNoTracking and both Select calls remain in order and the chain is simply returned. I rename the lambda parameter to row, but still call the static MapToModelEntity with fieldInfos inside it; going through the instance method Map would pull the helper into the query expression. LegacyDataProvider passes a SECTION query filtered on OBJ_Deleted together with property names and casts the result to IQueryable<T>, and that keeps compiling since the signature is untouched. ConfigureModel and Map each hold a single expression, so they take the expression-bodied form that _requiredMapping already has.

A test should pin the five pairs of the mapping, the six names from the request above, and a mapped row in which each required column lands on its own property, using different values for USNodeId and DSNodeId so that a swap shows up. It should also confirm that an additional requested column reaches LegacyEntity.

@@ -27,57 +27,55 @@
         /// </summary>
         protected static readonly Dictionary<string, string> RequiredMapping = new()
         {
-            { nameof(Section.Id), nameof(SECTION.OBJ_PK) },
-            { nameof(Section.Name), nameof(SECTION.OBJ_Key) },
-            { nameof(Section.Type), nameof(SECTION.OBJ_Type) },
-            { nameof(Section.USNodeId), nameof(SECTION.OBJ_FromNode_REF) },
-            { nameof(Section.DSNodeId), nameof(SECTION.OBJ_ToNode_REF) },
+            [nameof(Section.Id)] = nameof(SECTION.OBJ_PK),
+            [nameof(Section.Name)] = nameof(SECTION.OBJ_Key),
+            [nameof(Section.Type)] = nameof(SECTION.OBJ_Type),
+            [nameof(Section.USNodeId)] = nameof(SECTION.OBJ_FromNode_REF),
+            [nameof(Section.DSNodeId)] = nameof(SECTION.OBJ_ToNode_REF),
         };
 
-        public override void ConfigureModel(ModelBuilder modelBuilder)
-        {
+        public override void ConfigureModel(ModelBuilder modelBuilder) =>
             modelBuilder.Entity<SECTION>()
                 .ToTable(nameof(SECTION))
                 .HasKey(x => x.OBJ_PK);
-        }
 
         protected override Dictionary<string, string> _requiredMapping => RequiredMapping;
 
         internal override IQueryable<Section> MapWithProjection(IQueryable<SECTION> query, IEnumerable<string> propertyNamesRequested)
         {
-            // Example: requesting OBJ_Key and one column outside the mapping yields six names,
-            // because OBJ_Key is already among the five required ones.
+            // Union keeps one copy of each name. Example: requesting OBJ_Key and one column outside
+            // the mapping yields six names, because OBJ_Key is already among the five required ones.
             var selector = ProjectionExpressionGenerator<SECTION>.CreateSelectExpression(
-                [.. RequiredMapping.Values.Union(propertyNamesRequested).Distinct()],
+                [.. RequiredMapping.Values.Union(propertyNamesRequested)],
                 out var fieldInfos);
 
-            var projectedEntity = query
+            return query
                 .AsNoTracking()
                 .Select(selector)
-                .Select(t => MapToModelEntity(t, fieldInfos));
-            return projectedEntity;
+                .Select(row => MapToModelEntity(row, fieldInfos));
         }
 
         internal static Section MapToModelEntity(object projectedEntity, List<FieldInfo> fieldInfos)
         {
-            var item = new Section();
+            var item = new Section { LegacyEntity = new SECTION() };
+
             // Pairs each projected field's name with its value in this row.
-            var keyValuePairs = fieldInfos.Select(t => new KeyValuePair<string, object?>(t.Name, t.GetValue(projectedEntity)));
-            item.LegacyEntity = new SECTION();
-            item.LegacyEntity.SetAllValues(keyValuePairs);
+            var columnValues = fieldInfos.Select(
+                field => KeyValuePair.Create(field.Name, field.GetValue(projectedEntity)));
+            item.LegacyEntity.SetAllValues(columnValues);
+
             // Runs after SetAllValues, because it reads the required columns back from
             // LegacyEntity.
-            foreach (var kv in RequiredMapping)
+            foreach (var (propertyName, columnName) in RequiredMapping)
             {
-                item.SetValue(kv.Key, item.LegacyEntity.GetValue<object>(kv.Value));
+                item.SetValue(propertyName, item.LegacyEntity.GetValue<object>(columnName));
             }
+
             return item;
         }
 
         /// <inheritdoc/>
-        protected override Section Map(object projectedEntity, List<FieldInfo> fieldInfos)
-        {
-            return MapToModelEntity(projectedEntity, fieldInfos);
-        }
+        protected override Section Map(object projectedEntity, List<FieldInfo> fieldInfos) =>
+            MapToModelEntity(projectedEntity, fieldInfos);
     }
 }
